The road builder quietly accepts any road type. A value it has no shape for is built as a 4-unit turn piece, with a turn area and a side strip, yet it is given a straight piece's northward exit. The result is a half-consistent piece in the pool. Road types without a defined shape should be refused clearly at build time, before anything is created.

Today `Road` decides a piece's shape with one test: `straight` is true only for `kType1` and `kType5`, and every other value falls into the turn branch with a length of 4. The exits come from a chain of ternaries that names `kType2`, `kType3` and `kType4`. Its final fallback is a north exit. These two decisions disagree about unknown values. Take `(RoadType)99`, or probably any enum member added later. It is built as "Road99_0" at y -100 with a 4-long floor, a `TurnArea` trigger, and a `FallOverArea2` strip at x -2.5, because it is not `kType2`. Its `m_exit` is still `{ kNorth }`. So the geometry says turn and the exit data says straight. Nothing signals the mismatch, and the pool piece would probably confuse whatever places roads by their exits.

I want one place that states, for each type, what the piece is. I will put a switch on `type` at the very top of `Road`. It assigns the exit array for the five known types: north for both straights, west for `kType2`, east for `kType3`, and west and east for `kType4`. The default throws `System.ArgumentOutOfRangeException` naming the `type` parameter and its value. Because the throw comes before `Obj` is called, a bad type leaves no half-built object behind in the scene. The later assignment of `m_exit` then uses the array the switch chose, and the ternary chain goes away. That removes the second copy of the mapping, which could otherwise drift.

I considered a smaller fix: keep the ternaries and add a guard that some value lies in a range. That depends on how the enum's values are numbered, which I would rather not assume. An explicit case list only depends on the names already used here. Another option is to fall back to a straight piece for unknown types. That would hide the mistake again and would still invent a shape the art does not have. I fully qualify the exception type rather than importing `System`, because that namespace would clash with `UnityEngine` names such as `Object` and `Random` if anyone used them unqualified later.

Every known type behaves exactly as before. `Road(RoadType.kType4, 0)` still gets `{ kWest, kEast }`, a `TShapeTurnArea`, and no side strip. `Road(RoadType.kType1, 3)` is still a 20-unit straight with five coins and a north exit. Only unknown values change: they throw instead of building. The `straight` test and the turn branch's `type != RoadType.kType4` check are untouched. For known values they can now only ever see a type the switch accepted. The comments above the shape choice and above the exits have to be rewritten, since they describe the old fallback behaviour.

A test should build each of the five known types and check `m_exit` and `m_length` against today's values. It should then check that an out-of-range cast value raises `ArgumentOutOfRangeException` with `ParamName` equal to "type", and that no new "Road…" object exists afterwards.

@@ -227,7 +227,28 @@
     // ---- GamePlay ----
     static GameObject Road(RoadType type, int n)
     {
-        // kType1 and kType5 are 20-unit straight pieces. Every other type is a 4-unit turn piece.
+        // kType1 and kType5 are 20-unit straight pieces, and kType2 to kType4 are 4-unit turn
+        // pieces. Any other value has no shape here, so it is refused before anything is built
+        // rather than given turn geometry with a straight's exit.
+        Direction[] exits;
+        switch (type)
+        {
+            case RoadType.kType1:
+            case RoadType.kType5:
+                exits = new[] { Direction.kNorth };
+                break;
+            case RoadType.kType2:
+                exits = new[] { Direction.kWest };
+                break;
+            case RoadType.kType3:
+                exits = new[] { Direction.kEast };
+                break;
+            case RoadType.kType4:
+                exits = new[] { Direction.kWest, Direction.kEast };
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "Road has no piece for this road type.");
+        }
         bool straight = type == RoadType.kType1 || type == RoadType.kType5;
         float length = straight ? 20 : 4;
         // Pool pieces start at y -100, out of view. The name carries the enum's integer value and
@@ -242,11 +263,9 @@
         // -length/2 to length/2 along z.
         Box(floor, 4, 0.5f, length);
         info.m_GOs = new[] { floor };
-        // Every piece is entered from the north. kType2 exits west, kType3 east, kType4 both ways,
-        // and the straights north.
+        // Every piece is entered from the north and leaves by the exits chosen for its type above.
         info.m_entry = new[] { Direction.kNorth };
-        info.m_exit = type == RoadType.kType2 ? new[] { Direction.kWest } : type == RoadType.kType3 ? new[] { Direction.kEast }
-            : type == RoadType.kType4 ? new[] { Direction.kWest, Direction.kEast } : new[] { Direction.kNorth };
+        info.m_exit = exits;
         // Turn pieces keep these empty arrays rather than nulls. The straight branch below
         // replaces them.
         info.m_goldCoins = new GameObject[0];
